When an exceptional strength (Kreativität, Instinkt or Präsenz) is changed on the player page, the new nominal strength is saved to the database at once, but the strength that caused it is not put into the player record at that point. Until the whole page is saved, the stored player can have an NS that his stored strengths do not explain. Picking a value in any of the three boxes should save the three strengths together with NS. The NS calculation, the labels, the list row and the full page save should give the same results as today.

The three post-change handlers for Kreativität, Instinkt and Präsenz all do the same job. Outside init mode, and with a non-empty NS, they add the three box indices to dBasisWertIP, write the sum into SpielerBaseData under NS, refresh the labels, call AusnahmeStaerkePruefung and then run SqlUpdate. Finally they copy the label text into column 3 of the selected row.

What they leave out is the strength itself. None of these handlers assigns kreativitaet, instinkt or praesenz in the record. Those three assignments are in SaveSpielerATeam, which copies the whole page. So the immediate SqlUpdate writes a sum whose parts are still the old ones in the record. AusnahmeStaerkePruefung is probably only a check, as its name and its arguments suggest, but I should confirm that it does not write the fields.

Take a player with dBasisWertIP at 6.5, whose boxes and record both hold Kreativität 0, Instinkt 0 and Präsenz 2. The user sets Kreativität to 1. The present handler computes 6.5 + 1 + 0 + 2, puts 9.5 into NS and saves. The record still has kreativitaet at 0, so its own strengths only account for 8.5. If the page is not saved afterwards, that mismatch is what stays in the database.

After the change the same click still puts 9.5 into NS and still runs one SqlUpdate, but by then the record holds kreativitaet 1, instinkt 0 and praesenz 2. The stored sum and the stored parts agree as soon as the user has picked a value, without waiting for the full save.

I considered calling SaveSpielerATeam from the handlers, since it already knows how to store the strengths. That is too broad. It also copies the adviser, contract, clubs and character traits, and it converts the remaining-years text with Convert.ToInt32, which throws on text that is not a number. A change in one strength box should not start saving half-finished input from unrelated controls.

So I take the three strength assignments out of SaveSpielerATeam into a small private method and use it in both places. The rule stays the same: the bare SelectedIndex, with 20 or more becoming 0. Having it once matters here, because a handler that stored the value with a +1, like the ordinary strengths, would produce exactly the kind of mismatch I am removing.

Each handler could store only its own box. I prefer to store all three, because NS is built from all three indices. If one of the other boxes was set earlier without reaching the record, for instance while init mode blocked its handler, storing a single field would still leave NS and its parts apart. Writing the full set ties the record to the same boxes the sum is read from.

The bodies of the three handlers are the same apart from two harmless differences: Kreativität tests the NP label twice in one condition, and Präsenz finds the selected row through SelectedIndices instead of SelectedItems. Adding the new step to three copies invites them to drift, so I move the common body into one private method that takes the index. The handlers keep their names, their signatures and their init-mode and NS guards, so whatever attaches them to the boxes keeps working.

The order inside that body needs some care. I take the strengths over after AusnahmeStaerkePruefung and directly before SqlUpdate. The check then sees the same record as today, and if it does adjust a box, the record receives the value the box holds in the end. Taking the values over before the check could save a choice that the check has just corrected.

A negative index keeps its present treatment. Today the recalculation is skipped and SqlUpdate still runs. I put the new step inside the branch for an index of 0 or more, so a cleared box does not put -1 into the record through this route. With an index of -1, then, the handler saves the record as it stands and refreshes the row, just as it does now.

One case remains that I leave alone on purpose. If the changed box is valid while another box has no selection, that other box contributes -1 to NS and is also stored as -1. SaveSpielerATeam already stores -1 in that situation, because its only limit is at the upper end. Changing that would alter both the sum and the page save, which goes beyond what is wanted here.

The pre-change handlers need nothing. They set NS and the labels but never call SqlUpdate, so they write nothing incomplete to the database. The assignment bInitMode = false at the end of each post-change handler also stays where it is, after the shared work, because I have no reason to touch how the flag is handled. SaveSpielerATeam is called from several other parts of the control, and for them its signature and the values it stores do not change.

A test should start from a record with kreativitaet 0, set the Kreativität box to 1 outside init mode and then look at the record: NS is the base plus the three indices, and kreativitaet is 1. The same test belongs on Instinkt and Präsenz, because each has its own handler. A further case should set a box while bInitMode is true and confirm that neither NS nor the strengths change. A page save with the same boxes should store the same three values as the handler does.

Two things are worth checking by hand. SqlUpdate probably writes the assigned fields as they are, but if it derives NS from the strengths, the value read back after a click should be compared with the label. The comments need to follow as well: the file header should say that the strengths are saved with NS, the Kreativität summary should mention it, and the Präsenz summary loses its remark about SelectedIndices, which stops being true.

@@ -5,7 +5,8 @@
  * lvVereinsASpieler. BestimmeAusnahmestaerken and BestimmeAusnahmestaerkenPunkte work out how many
  * exceptional-strength points a player gets, using GetFall together with cSpielerLogik and
  * cAutoGen. The index-change handlers of the three exceptional-strength boxes recompute the
- * nominal strength NS from dBasisWertIP and dBasisWertNP. The shared bInitMode flag lets
+ * nominal strength NS from dBasisWertIP and dBasisWertNP, and after a change they save NS
+ * together with the three strengths. The shared bInitMode flag lets
  * SpielerScreenClearFelder reset controls while those handlers stand still.
  */
 using System;
@@ -103,18 +104,8 @@
 				iWert = this.cbASpielerKopfball.SelectedIndex+1;
 				if (iWert>=20) iWert=0;
 				this.SpielerBaseData["KOPFBALL"] = iWert;
-				// The exceptional strengths are stored as the bare SelectedIndex, without +1. This
-				// matches the handlers below, which add SelectedIndex straight onto NS, and
-				// BestimmeAusnahmestaerken, which sets SelectedIndex to the point count.
-				iWert = this.cbASpielerKreativitaet.SelectedIndex;
-				if (iWert>=20) iWert=0;
-				this.SpielerBaseData["kreativitaet"] = iWert;
-				iWert = this.cbASpielerInstinkt.SelectedIndex;
-				if (iWert>=20) iWert=0;
-				this.SpielerBaseData["instinkt"] = iWert;
-				iWert = this.cbASpielerPraesenz.SelectedIndex;
-				if (iWert>=20) iWert=0;
-				this.SpielerBaseData["praesenz"] = iWert;
+				// Ausnahmestärken
+				this.UebernehmeAusnahmestaerken();
 				// Charaktereigneschaften
 				iWert = DBGenDatas.GetCharacterIndex(this.cbASpielerCharakter1.Text);
 				if (iWert>=20) iWert = 0;
@@ -340,6 +331,51 @@
 		} //GetFall
 
 		/// <summary>
+		/// Copies the three exceptional strengths into SpielerBaseData without saving. They are
+		/// stored as the bare SelectedIndex, without +1. This matches the index-change handlers,
+		/// which add SelectedIndex straight onto NS, and BestimmeAusnahmestaerken, which sets
+		/// SelectedIndex to the point count.
+		/// </summary>
+		private void UebernehmeAusnahmestaerken()
+		{
+			int iWert = this.cbASpielerKreativitaet.SelectedIndex;
+			if (iWert>=20) iWert=0;
+			this.SpielerBaseData["kreativitaet"] = iWert;
+			iWert = this.cbASpielerInstinkt.SelectedIndex;
+			if (iWert>=20) iWert=0;
+			this.SpielerBaseData["instinkt"] = iWert;
+			iWert = this.cbASpielerPraesenz.SelectedIndex;
+			if (iWert>=20) iWert=0;
+			this.SpielerBaseData["praesenz"] = iWert;
+		} //UebernehmeAusnahmestaerken
+
+		/// <summary>
+		/// Common work of the three post-change handlers: rebuilds NS and the labels, saves NS
+		/// together with the three strengths and refreshes column 3 of the selected row. A
+		/// negative index skips the rebuild and leaves the strengths in the record alone.
+		/// </summary>
+		private void SpeichereAusnahmestaerken(int index)
+		{
+			if (index >= 0)
+			{
+				double dIPNeu = this.dBasisWertIP+this.cbASpielerKreativitaet.SelectedIndex+this.cbASpielerInstinkt.SelectedIndex+this.cbASpielerPraesenz.SelectedIndex;
+				this.SpielerBaseData["NS"] = dIPNeu;
+				this.labelASpielerIPNPNomSt.Text = dIPNeu.ToString("#0.0");
+				if (String.Compare(this.labelASpielerNPNomSt.Text, "")!=0)
+				{
+					dIPNeu = (this.dBasisWertNP+this.cbASpielerKreativitaet.SelectedIndex+this.cbASpielerInstinkt.SelectedIndex+this.cbASpielerPraesenz.SelectedIndex);
+					this.labelASpielerNPNomSt.Text = dIPNeu.ToString("#0.0");
+				}
+				this.AusnahmeStaerkePruefung(this.dBasisWertIP, this.rbASpielerTW.Checked);
+				// Only after the check, so the record gets what the boxes hold in the end.
+				this.UebernehmeAusnahmestaerken();
+			}
+			this.SpielerBaseData.SqlUpdate();
+			if (this.lvVereinsASpieler.SelectedItems.Count>0)
+				this.lvVereinsASpieler.SelectedItems[0].SubItems[3].Text = this.labelASpielerIPNPNomSt.Text;
+		} //SpeichereAusnahmestaerken
+
+		/// <summary>
 		/// Runs only outside init mode, when the incoming index is above 0 and NS is not empty. NS
 		/// is rebuilt as dBasisWertIP plus the indices the three boxes hold at this moment, so the
 		/// incoming index only decides whether the update runs. For example, 6.5 + 1 + 0 + 2 = 9.5.
@@ -369,26 +405,13 @@
 		/// After the change, NS and the labels are rebuilt from the new indices and
 		/// AusnahmeStaerkePruefung checks the base IP for the keeper or field case. SqlUpdate runs
 		/// even when the index is negative. The selected row's NS column then gets the label text.
+		/// With an index of 0 or more, the same SqlUpdate also saves the three strengths.
 		/// </summary>
 		private void cbASpielerKreativitaet_AfterIndexChanged(object sender, int index)
 		{
 			if ((bInitMode==false) && (String.Compare(SpielerBaseData.ToString("NS"), "")!=0))
 			{
-				if (index >= 0)
-				{
-					double dIPNeu = this.dBasisWertIP+this.cbASpielerKreativitaet.SelectedIndex+this.cbASpielerInstinkt.SelectedIndex+this.cbASpielerPraesenz.SelectedIndex;
-					this.SpielerBaseData["NS"] = dIPNeu;
-					this.labelASpielerIPNPNomSt.Text = dIPNeu.ToString("#0.0");
-					if ((String.Compare(this.labelASpielerNPNomSt.Text, "")!=0) && (String.Compare(this.labelASpielerNPNomSt.Text, "")!=0))
-					{
-						dIPNeu = (this.dBasisWertNP+this.cbASpielerKreativitaet.SelectedIndex+this.cbASpielerInstinkt.SelectedIndex+this.cbASpielerPraesenz.SelectedIndex);
-						this.labelASpielerNPNomSt.Text = dIPNeu.ToString("#0.0");
-					}
-					this.AusnahmeStaerkePruefung(this.dBasisWertIP, this.rbASpielerTW.Checked); 
-				}
-				this.SpielerBaseData.SqlUpdate();
-				if (this.lvVereinsASpieler.SelectedItems.Count>0)
-					this.lvVereinsASpieler.SelectedItems[0].SubItems[3].Text = this.labelASpielerIPNPNomSt.Text;
+				this.SpeichereAusnahmestaerken(index);
 				bInitMode = false; 
 			} //if
 		} //cbASpielerKreativitaet_AfterIndexChanged
@@ -423,7 +446,20 @@
 		{
 			if ((bInitMode==false) && (String.Compare(SpielerBaseData.ToString("NS"), "")!=0))
 			{
-				if (index >= 0)
+				this.SpeichereAusnahmestaerken(index);
+				bInitMode = false; 
+			} //if		
+		} //cbASpielerInstinkt_AfterIndexChanged
+
+		/// <summary>
+		/// Präsenz counterpart of the pre-change handlers, with the same sum of the three box
+		/// indices.
+		/// </summary>
+		private void cbASpielerPraesenz_BeforeIndexChanged(object sender, int index)
+		{
+			if ((bInitMode==false) && (index>0))
+			{
+				if (String.Compare(this.SpielerBaseData.ToString("NS"), "")!=0)
 				{
 					double dIPNeu = this.dBasisWertIP+this.cbASpielerKreativitaet.SelectedIndex+this.cbASpielerInstinkt.SelectedIndex+this.cbASpielerPraesenz.SelectedIndex;
 					this.SpielerBaseData["NS"] = dIPNeu;
@@ -433,60 +469,18 @@
 						dIPNeu = (this.dBasisWertNP+this.cbASpielerKreativitaet.SelectedIndex+this.cbASpielerInstinkt.SelectedIndex+this.cbASpielerPraesenz.SelectedIndex);
 						this.labelASpielerNPNomSt.Text = dIPNeu.ToString("#0.0");
 					}
-					this.AusnahmeStaerkePruefung(this.dBasisWertIP, this.rbASpielerTW.Checked); 
-				}
-				this.SpielerBaseData.SqlUpdate();
-				if (this.lvVereinsASpieler.SelectedItems.Count>0)
-					this.lvVereinsASpieler.SelectedItems[0].SubItems[3].Text = this.labelASpielerIPNPNomSt.Text;
-				bInitMode = false; 
-			} //if		
-		} //cbASpielerInstinkt_AfterIndexChanged
-
-		/// <summary>
-		/// Präsenz counterpart of the pre-change handlers, with the same sum of the three box
-		/// indices.
-		/// </summary>
-		private void cbASpielerPraesenz_BeforeIndexChanged(object sender, int index)
-		{
-			if ((bInitMode==false) && (index>0))
-			{
-				if (String.Compare(this.SpielerBaseData.ToString("NS"), "")!=0)
-				{
-					double dIPNeu = this.dBasisWertIP+this.cbASpielerKreativitaet.SelectedIndex+this.cbASpielerInstinkt.SelectedIndex+this.cbASpielerPraesenz.SelectedIndex;
-					this.SpielerBaseData["NS"] = dIPNeu;
-					this.labelASpielerIPNPNomSt.Text = dIPNeu.ToString("#0.0");
-					if (String.Compare(this.labelASpielerNPNomSt.Text, "")!=0)
-					{
-						dIPNeu = (this.dBasisWertNP+this.cbASpielerKreativitaet.SelectedIndex+this.cbASpielerInstinkt.SelectedIndex+this.cbASpielerPraesenz.SelectedIndex);
-						this.labelASpielerNPNomSt.Text = dIPNeu.ToString("#0.0");
-					}
 				}
 			}
 		} //cbASpielerPraesenz_BeforeIndexChanged
 
 		/// <summary>
-		/// Präsenz counterpart of the post-change handlers. It reaches the selected row through
-		/// SelectedIndices rather than SelectedItems.
+		/// Präsenz counterpart of the post-change handlers, with the same guards and steps.
 		/// </summary>
 		private void cbASpielerPraesenz_AfterIndexChanged(object sender, int index)
 		{
 			if ((bInitMode==false) && (String.Compare(SpielerBaseData.ToString("NS"), "")!=0))
 			{
-				if (index >= 0)
-				{
-					double dIPNeu = this.dBasisWertIP+this.cbASpielerKreativitaet.SelectedIndex+this.cbASpielerInstinkt.SelectedIndex+this.cbASpielerPraesenz.SelectedIndex;
-					this.SpielerBaseData["NS"] = dIPNeu;
-					this.labelASpielerIPNPNomSt.Text = dIPNeu.ToString("#0.0");
-					if (String.Compare(this.labelASpielerNPNomSt.Text, "")!=0)
-					{
-						dIPNeu = (this.dBasisWertNP+this.cbASpielerKreativitaet.SelectedIndex+this.cbASpielerInstinkt.SelectedIndex+this.cbASpielerPraesenz.SelectedIndex);
-						this.labelASpielerNPNomSt.Text = dIPNeu.ToString("#0.0");
-					}
-					this.AusnahmeStaerkePruefung(this.dBasisWertIP, this.rbASpielerTW.Checked); 
-				}
-				this.SpielerBaseData.SqlUpdate();
-				if (this.lvVereinsASpieler.SelectedIndices.Count>0)
-					this.lvVereinsASpieler.Items[this.lvVereinsASpieler.SelectedIndices[0]].SubItems[3].Text = this.labelASpielerIPNPNomSt.Text;
+				this.SpeichereAusnahmestaerken(index);
 				bInitMode = false; 
 			}
 		} //cbASpielerPraesenz_AfterIndexChanged
